The pig cannot stop fleeing. Once Quinn comes within 64 px it switches to running, and nothing ever moves it back to an idle. A pig she brushed past at the start of a room is still running into the walls minutes later. A pig startled straight out of waiting can also show frames far outside its run strip for a few updates. Its facing is recomputed from velocity every update, so at a standstill it always shows the flipped sprite and its spawn facing is lost. The pig should calm down and stop once Quinn stays well away, and it should be able to be startled again later.

Today the flee logic is a single check at the top of UpdateI. When Vector2.Distance from Quinn to the pig is under 64, action becomes Actions.Run. The Run case calls Run(), which walks away from her and advances the run frames. Nothing else ever assigns action except SetAction, and SetAction is only reached through NewIdle. NewIdle is only called from the Wait, Look and Sniff cases. So once the pig is in Run it never leaves, and the header comment says so outright. For an ambient animal this means one close pass turns it into a permanent fleer that keeps running even when Quinn is on the far side of the room.

What I want is a small fright cycle. Quinn closer than 64 px startles the pig, as now. It keeps running while she is near. Once she has stayed far enough away for a while, it stops walking, coasts down, and returns to Wait. From there it picks idles again and can be startled a second time. The 64 px trigger stays exactly as it is. I add a second, larger distance of 128 px for calming down. That gap gives hysteresis, so a Quinn standing near the trigger edge does not make the pig flicker between fleeing and idling.

For the calm-down I count updates rather than reacting the instant she passes 128 px. A new int field, calm, goes up by one on every Run update where the distance is at least SafeDistance. It goes back to zero on any update where she is closer, and it is also cleared whenever the 64 px check fires. After CalmTime (180) updates in a row the pig leaves Run. I considered switching straight to SetAction(Actions.Wait) at that point. But Wait only draws frame 0 and never calls Walk. The pig would slide along at running speed in a standing pose, and Wait's own timer would count while it slides.

So I add a fifth action, Slow. Slow does not call Walk. It keeps advancing the run frames from the current speed, so the legs slow down with the body. It hands over to Wait once the absolute horizontal velocity drops under a small threshold. Whether velocity actually decays without Walk depends on the PlatformObject physics set up through SetPhysics(0.1f). That is probably friction, but I cannot lean on it, so Slow also ends after SlowTime (60) updates at most. Slow reuses the calm counter as its timer. The counter is zeroed on entering Slow and again on leaving it, so Run always starts counting from zero. Because Actions is a private enum, adding a member touches nothing outside the class.

The frame code for running and slowing is the same: add 0.02 times five times the speed, wrap past 5, and set the rect X to 432 plus the frame times 48. I move it into one helper used by both Run and Slow instead of copying it. The existing comment about the rate goes with it. At a speed of 0.3 the step is still 0.02 × 0.3 × 5 = 0.03 per update. Run now takes the distance already computed in UpdateI, so the Vector2.Distance call still runs only once per update.

Entering Run has its own defect. The 64 px check sets action directly and leaves anim alone. In Wait, anim is a countdown that climbs by whole random steps up to 100, and in Look and Sniff it runs up to 4 or 5. Say the pig is waiting with anim at 99 when Quinn arrives. On the first Run update anim gains almost nothing, because velocity is still near zero. The single `if (anim > 5) anim -= 5` brings it to about 94, giving a source X of 432 + 94 × 48 = 4944. Each later update takes off only another 5, so it needs around nineteen updates to land back in the five run frames. With the change, startling from any idle goes through SetAction(Actions.Run). anim becomes 0 and the first frame is at X 432. Being startled again while in Slow only sets action back to Run and keeps anim, so the stride does not jump. Staying in Run also keeps anim, as it does today.

Facing needs care because of the new stop. The line after the switch sets None when velocity.X is below zero and FlipHorizontally otherwise. A pig at exactly zero speed therefore always shows the flipped sprite, which throws away the random flip chosen in the constructor. Until now that mattered little, since a still pig was never moving and a running pig never stopped. Now a pig that ran left will coast to a stop and, under the old rule, snap to the flipped sprite the moment its speed reaches zero.

I add a facingRight field. The constructor sets it together with its random flip. The update changes it only while the absolute speed is at least TurnSpeed (0.02), and then draws from the field. While moving, the mapping is unchanged: velocity above zero gives FlipHorizontally and below zero gives None. When nearly still, the last facing holds. The threshold also stops flicker when a startled pig reverses and its velocity creeps through zero under the small 0.0007 walk acceleration. The same TurnSpeed value serves as the "nearly still" test in Slow, so the pig counts as stopped at the same speed where it stops turning.

An example of the calm-down. Quinn comes within 64 px and then walks off to 200 px. Each Run update sees 200 ≥ 128 and adds one to calm. On the 180th such update calm reaches CalmTime, the action becomes Slow and calm returns to 0. The pig stops walking and then enters Wait with anim 0, either when its speed falls under 0.02 or after 60 updates. Wait then counts to 100 and calls NewIdle as usual. Under the present lines the same pig would still be walking away hundreds of updates later.

A second example is a pig held in between. Quinn loiters at 100 px, outside the 64 px trigger but inside 128. Every Run update resets calm to zero, so the pig keeps fleeing exactly as it does today. Only real distance lets it settle.

There are a few edge cases. If Quinn comes back within 64 px during Slow, the check before the switch returns the pig to Run in the same update and clears calm, so Slow cannot finish while she is close. The dead check and the NoControl branch come before all of this and are untouched. A hit still freezes the pig and removes it on a later update. Hit, NewIdle and the Look and Sniff timings stay as they are. Walk is only called from Run, so Slow and the idles never push the pig.

The header comment has to be rewritten. It now says that no code moves action away from Run, and that SetAction resets anim whenever a new idle is picked. The first becomes false and the second incomplete, so it will describe the 64/128 px distances, the 180-update calm-down, the coast to a stop, and the reset when startled out of an idle. The comment above the facing line will describe the threshold rule instead of the zero-speed flip, and the distance check comment gains a note on why anim is reset.

The constructor signature stays the same. The test that builds a Pig from a tile position and a room compiles and behaves as before. Tests worth adding: a pig startled from Wait with a large anim shows a run frame X in 432 to 624 on its first Run update. A pig with Quinn parked 200 px away leaves Run after 180 updates and reaches Wait within 60 more. A pig with Quinn at 100 px never leaves Run. A stationary pig keeps the effect chosen in its constructor rather than always showing the flipped sprite.

@@ -1,8 +1,9 @@
 /*
  * A harmless animal that cycles through random waiting, looking and sniffing animations, and runs
- * away from Quinn once she comes within 64 px. No code in the class moves action away from Run, so
- * after that first approach the pig keeps fleeing. anim serves as both a timer for each idle state
- * and the frame index, and SetAction resets it whenever a new idle is picked.
+ * away from Quinn whenever she comes within 64 px. Once she has stayed at least 128 px away for 180
+ * updates in a row, the pig stops walking, coasts to a near stop and goes back to waiting, so it can
+ * be startled again later. anim serves as both a timer for each idle state and the frame index, and
+ * SetAction resets it whenever a new idle is picked or the pig is startled out of an idle.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -12,10 +13,22 @@
 {
     class Pig : PlatformObject
     {
-        enum Actions { Wait, Look, Sniff, Run }
+        enum Actions { Wait, Look, Sniff, Run, Slow }
+        // Quinn closer than FleeDistance startles the pig; it only starts to calm down once she is
+        // at least SafeDistance away.
+        const float FleeDistance = 64;
+        const float SafeDistance = 128;
+        // Updates Quinn must stay beyond SafeDistance before the pig stops running, and the longest
+        // the pig spends slowing down before it goes back to waiting.
+        const int CalmTime = 180;
+        const int SlowTime = 60;
+        // Below this horizontal speed the pig counts as standing and keeps its current facing.
+        const float TurnSpeed = 0.02f;
         float anim;
         Actions action;
+        int calm;
         bool dead;
+        bool facingRight;
         int hp;
         Sprite sprite;
 
@@ -25,7 +38,10 @@
             sprite.SetOriginBottom(2);
             SetWalkSpeed(0.0007f, 0.3f);
             if (CMath.ChanceIn(2))
+            {
+                facingRight = true;
                 sprite.SetSpriteEffect(SpriteEffects.FlipHorizontally);
+            }
             SetPhysics(0.1f);
             SetSize(32, 24, 0, true);
         }
@@ -41,9 +57,16 @@
                     return;
                 }
                 // Checked before the switch on every update, so it overrides any idle state.
-                if (Vector2.Distance(GameState.Quinn.Pos, pos) < 64)
-                {
-                    action = Actions.Run;
+                float distance = Vector2.Distance(GameState.Quinn.Pos, pos);
+                if (distance < FleeDistance)
+                {
+                    // Coming from an idle, anim may be far past the run frames (Wait counts up to
+                    // 100), so it starts again; a pig that is only slowing down keeps its stride.
+                    if (action == Actions.Run || action == Actions.Slow)
+                        action = Actions.Run;
+                    else
+                        SetAction(Actions.Run);
+                    calm = 0;
                 }
                 switch (action)
                 {
@@ -80,22 +103,58 @@
                         sprite.SetSpriteRectX(192 + (int)anim * 48);
                         break;
                     case Actions.Run:
-                        Run();
+                        Run(distance);
+                        break;
+                    case Actions.Slow:
+                        Slow();
                         break;
                 }
                 sprite.SetPos(pos);
-                // Facing follows velocity on each update, replacing the random flip from the
-                // constructor; a speed of exactly zero shows the flipped sprite.
-                sprite.SetSpriteEffect(velocity.X < 0 ? SpriteEffects.None : SpriteEffects.FlipHorizontally);
-            }
-        }
-
-        void Run()
-        {
-            // Run frames advance with speed: at a speed of 0.3, anim grows by 0.03 per update. The
-            // pig walks away from Quinn, moving +1 when it is to her right.
+                // Facing follows velocity while the pig is moving; once it is nearly still it keeps
+                // the last facing, which starts as the random flip from the constructor.
+                if (Math.Abs(velocity.X) >= TurnSpeed)
+                    facingRight = velocity.X > 0;
+                sprite.SetSpriteEffect(facingRight ? SpriteEffects.FlipHorizontally : SpriteEffects.None);
+            }
+        }
+
+        void Run(float distance)
+        {
+            // The pig walks away from Quinn, moving +1 when it is to her right.
+            AdvanceRunFrames();
+            Walk(pos.X > GameState.Quinn.Pos.X ? 1 : -1);
+            // Every update with Quinn at SafeDistance or more counts towards calming down; any
+            // update closer starts the count again. After CalmTime such updates in a row the pig
+            // stops walking and slows down.
+            if (distance >= SafeDistance)
+                calm++;
+            else
+                calm = 0;
+            if (calm >= CalmTime)
+            {
+                action = Actions.Slow;
+                calm = 0;
+            }
+        }
+
+        void Slow()
+        {
+            // Walk is not called, so the physics set up in the constructor should slow the pig
+            // down while the run frames keep following its speed. It goes back to waiting once it
+            // is nearly still, or after SlowTime updates at most.
+            AdvanceRunFrames();
+            calm++;
+            if (Math.Abs(velocity.X) < TurnSpeed || calm >= SlowTime)
+            {
+                calm = 0;
+                SetAction(Actions.Wait);
+            }
+        }
+
+        void AdvanceRunFrames()
+        {
+            // Run frames advance with speed: at a speed of 0.3, anim grows by 0.03 per update.
             anim += 0.02f * (Math.Abs(velocity.X) * 5);
-            Walk(pos.X > GameState.Quinn.Pos.X ? 1 : -1);
             if (anim > 5)
                 anim -= 5;
             sprite.SetSpriteRectX(432 + (int)anim * 48);
